A line drawn from a geometric-model line always runs from the model's start to its end. Drawings that depend on line direction, such as those using asymmetric linetypes, sometimes need the opposite direction, and swapping the endpoints by hand is lost at the next refresh. Let a drawn line run opposite to its model, without touching the model, and keep that choice through refreshes and cloning. The default direction must stay as it is.

UpdateRepresentationOnDataChanged copies GeomLine.StartPoint to StartPoint and GeomLine.EndPoint to EndPoint whenever a GmLine is present. There is no say in which model end becomes the drawn start. A caller can assign the endpoints the other way round on the wrapper, but the next update reads the model again and restores the model's direction. The need therefore sits in that copy step: the choice has to be something the wrapper remembers and the update consults.

I could ask callers to reverse the GmLine itself, but the model describes geometry, and its direction probably matters to other code that reads it. Drawing direction is a matter of presentation, so it belongs on the wrapper. A boolean property, DrawReversed, is enough, and it leaves every constructor alone. Code that builds a GrLine straight from a GmLine, as the conversion from model objects does, keeps compiling and gets the direction it gets today, because the flag starts out false.

Take a model line from (0,0,0) to (1000,0,0). Today an update always gives a drawn start of (0,0,0) and a drawn end of (1000,0,0). With DrawReversed left false the result is identical. With it true, the drawn start is (1000,0,0) and the drawn end is (0,0,0), while the GmLine is only read. Setting the property back to false restores the first result, since the setter runs the update as soon as the value changes. Assigning the value it already has does nothing, so a redundant assignment does not overwrite endpoints that somebody has set by hand.

Clone needs care. It pairs the cloned GmLine with the cloned CAD line through a constructor that does not copy endpoints, so a copy of a reversed line would look right at first even if the flag were forgotten. Its next update would then flip it back to (0,0,0) to (1000,0,0). I carry the flag over in both branches, and I write the backing field and not the property, because the setter would trigger an update and overwrite the endpoints just cloned from the CAD line. A wrapper without a GmLine also accepts the flag: the endpoint copy is skipped, so its line is not swapped, and the documentation on the property should say so. The base update still runs in that case, as it does for any update today.

Tests should pin down the default direction, the swapped endpoints after setting the property, the same endpoints after a further update, and unchanged model endpoints. The most valuable one clones a reversed line, updates the clone and expects it to remain reversed. One detail still has to be checked against a real drawing: the endpoints are written one after the other, so turning an existing line round passes briefly through a zero-length segment, which the CAD side probably tolerates.

@@ -42,13 +42,42 @@
 
         /// <summary>
         /// With a geometric definition, both parts are cloned and paired through the constructor
-        /// that does not copy endpoints; otherwise only the CAD line is cloned.
+        /// that does not copy endpoints; otherwise only the CAD line is cloned. DrawReversed is
+        /// carried over in both cases.
         /// </summary>
         public override object Clone()
         {
-            return (GeomDefinition != null) ?
+            GrLine copy = (GeomDefinition != null) ?
                 new GrLine((GeomDefinition.Clone() as GmLine), WrappedEntity.Clone() as IDBLine) :
                 new GrLine((WrappedEntity.Clone() as IDBLine));
+
+            // The field is set directly: the property would copy the GmLine endpoints over the
+            // endpoints just cloned with the CAD line.
+            copy._drawReversed = _drawReversed;
+            return copy;
+        }
+
+        #endregion
+
+        #region Drawing direction
+
+        private bool _drawReversed = false;
+
+        /// <summary>
+        /// When true, the CAD line runs from the end point of the GmLine to its start point. The
+        /// GmLine itself is not changed. A change of value updates the representation at once;
+        /// without a GmLine the endpoints of the wrapped line are left as they are.
+        /// </summary>
+        public bool DrawReversed
+        {
+            get { return _drawReversed; }
+            set
+            {
+                if (_drawReversed == value) { return; }
+
+                _drawReversed = value;
+                UpdateRepresentationOnDataChanged();
+            }
         }
 
         #endregion
@@ -61,8 +90,8 @@
             // still runs afterwards.
             if (null != GeomLine)
             {
-                this.StartPoint = GeomLine.StartPoint;
-                this.EndPoint = GeomLine.EndPoint;
+                this.StartPoint = _drawReversed ? GeomLine.EndPoint : GeomLine.StartPoint;
+                this.EndPoint = _drawReversed ? GeomLine.StartPoint : GeomLine.EndPoint;
             }
 
             base.UpdateRepresentationOnDataChanged();
